ProjectViewModel deals with absent values in a long-winded, outdated way. The two members that choose a report by result type first reject a missing type, then unwrap the value, then switch on it, and the rejection of unknown values sits apart after the switch. The scale-factor members and the station count likewise spell out null tests around a single call. Please make the absent case read as part of each decision, so that every outcome for a result type can be seen together. File names, trace messages, return values and exceptions must all stay exactly as they are.

The two report members, IPdfReportable.Filename and GeneratePdfReport, share one shape. Each tests resultType.HasValue, traces "Project has no default pdf report" and returns null when there is no value, then switches on resultType.Value. Target and Setup return something useful, RangeScan and Traverse trace a different message and return null, and anything else drops out of the switch to a throw below it. That is one decision with four outcomes, but it is told in three separate constructs.

The cause is simply the idiom. The nullable is unwrapped by hand before the switch, as if a switch could only take the plain enum. C# accepts a nullable enum as the switch expression and null as a case label, so the guard has no technical reason to exist. The braces around each single return in the Target and Setup arms add two more lines per arm without scoping any variable.

I want both members to switch on resultType itself, with case null as the first arm and the throw under default. A reader then sees the missing type, the two supported types, the two unsupported ones and the unknown rest in one list. Since every section returns or throws, the end of the method is unreachable and the compiler needs nothing after the switch.

One tempting shortcut is to fold the null arm into the RangeScan and Traverse arm, since both return null. I reject that because the messages differ: a missing type traces "Project has no default pdf report", while an unsupported one traces "Invalid Result Type for Project pdf report". Somebody reading a trace can tell these apart today and should still be able to. Another option is a shared helper that both members call, but one yields a string and the other a PdfDocument, so a helper would need delegates or a tuple and would be harder to read than two short switches.

Take Filename with a project named Site. With ResultType.Target, the present code passes the HasValue test, unwraps the value and returns Site_Targets; the new code goes straight to the Target arm and returns Site_Targets. With null, the present code enters the guard, traces the no-default message at Error level with id 0 and returns null; the new code lands in case null, makes the same trace call and returns null.

The unknown value deserves a check of its own. An enum variable can hold a number that none of the four labels matches, and today that reaches the throw after the switch with "resultType" as the parameter name. Under default it reaches the same exception with the same argument. What must not happen is null sliding into default and throwing, because null is a tolerated input, and GeneratePdfReport even has it as its default argument. The explicit case null prevents that.

The same habit shows up on a smaller scale around _stations. CanResetScaleFactor joins a null test and an Any call with &&, and ResetScaleFactor wraps one call in a braced if. The null-conditional operator says this directly: this._stations?.ResetScaleFactor() does nothing when the folder is absent. For the property, the conditional access produces a nullable bool, so ?? false supplies the answer for a project without the folder.

The values agree there too. With _stations null, the present property short-circuits to false; the new one evaluates to null and then false. With a folder whose items include one that can reset, both give true, and with a folder where none can, both give false. I apply ?. only to _stations and not to Items, because a null Items makes Any throw today and I have no wish to hide that.

DescribeProject has the last instance: a conditional expression that counts Project.Stations when it is not null and uses 0 otherwise. Project.Stations?.Count() ?? 0 is the same rule in reading order. A null collection gives 0 under both forms and a collection of three gives 3 under both. The existing comment about a null collection counting as zero stays true. The property is read once instead of twice, which should not matter unless its getter does real work, and that is improbable.

The comment on the _stations field says that every member checks for null first. That wording suggests a separate test ahead of each use, which no longer matches how the scale-factor members read. I would reword it to say that each member has to allow for null, either with ?. or with an explicit test. An early return before a longer piece of work is still a perfectly good explicit test, so I do not aim to remove every comparison with null from the class.

On compatibility, no signature moves: the explicit interface member, the optional parameter and the overrides all keep their form. The code that I know of elsewhere constructs the view model from a project info and a store, reads ProjectInfo from it, or casts folder items to it, and none of that is affected. The one thing to confirm is the language version, since ?. needs C# 6 or later. The surrounding style is older than that, but any reasonably current compiler probably accepts it by default; a nullable switch with case null asks for nothing newer.

Tests should pin the outcomes rather than the syntax. For Filename, called through IPdfReportable, I would check Target, Setup, null, RangeScan, Traverse and an undefined enum value, expecting the two suffixes, three nulls and an ArgumentOutOfRangeException whose ParamName is resultType. GeneratePdfReport deserves the null, unsupported and undefined cases as well. A project without stations should report CanResetScaleFactor as false and let ResetScaleFactor run without throwing. If a trace listener is easy to attach, asserting the two distinct messages would guard against someone merging those arms later.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Set only when the project has stations and null otherwise; every member that uses it
-        /// checks for null first.
+        /// has to allow for null, either with ?. or with an explicit test.
         /// </summary>
         readonly StationFolderViewModel _stations;
 
@@ -77,7 +77,7 @@
         /// True only when the stations folder exists and at least one of its items can reset its
         /// scale factor.
         /// </summary>
-        public override bool CanResetScaleFactor { get { return this._stations != null && this._stations.Items.Any(e => e.CanResetScaleFactor); } }
+        public override bool CanResetScaleFactor { get { return this._stations?.Items.Any(e => e.CanResetScaleFactor) ?? false; } }
         public override bool HasScaleFactor { get { return true; } }
         #endregion // public properties
 
@@ -85,10 +85,7 @@
         #region methods (public)
         public override void ResetScaleFactor()
         {
-            if (this._stations != null)
-            {
-                this._stations.ResetScaleFactor();
-            }
+            this._stations?.ResetScaleFactor();
         }
         public override bool IsTargetReporter { get { return true; } }
 
@@ -99,28 +96,22 @@
         /// </summary>
         string IPdfReportable.Filename(ResultType? resultType)
         {
-            if (!resultType.HasValue)
-            {
-                Tracer.TraceEvent(TraceEventType.Error, 0, "Project has no default pdf report");
-                return null;
-            }
-            switch (resultType.Value)
-            {
+            switch (resultType)
+            {
+                case null:
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "Project has no default pdf report");
+                    return null;
                 case ResultType.Target:
-                    {
-                        return Project.Name + "_Targets";
-                    }
+                    return Project.Name + "_Targets";
                 case ResultType.Setup:
-                    {
-                        return Project.Name + "_Setups";
-                    }
+                    return Project.Name + "_Setups";
                 case ResultType.RangeScan:
                 case ResultType.Traverse:
                     Tracer.TraceEvent(TraceEventType.Error, 0, "Invalid Result Type for Project pdf report");
                     return null;
-            }
-
-            throw new ArgumentOutOfRangeException("resultType");
+                default:
+                    throw new ArgumentOutOfRangeException("resultType");
+            }
         }
 
         /// <summary>
@@ -129,28 +120,22 @@
         /// </summary>
         public PdfDocument GeneratePdfReport(ResultType? resultType = null)
         {
-            if (!resultType.HasValue)
-            {
-                Tracer.TraceEvent(TraceEventType.Error, 0, "Project has no default pdf report");
-                return null;
-            }
-            switch (resultType.Value)
-            {
+            switch (resultType)
+            {
+                case null:
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "Project has no default pdf report");
+                    return null;
                 case ResultType.Target:
-                    {
-                        return this.MakeTargetReport();
-                    }
+                    return this.MakeTargetReport();
                 case ResultType.Setup:
-                    {
-                        return this.MakeSetupReport();
-                    }
+                    return this.MakeSetupReport();
                 case ResultType.RangeScan:
                 case ResultType.Traverse:
                     Tracer.TraceEvent(TraceEventType.Error, 0, "Invalid Result Type for Project pdf report");
                     return null;
-            }
-
-            throw new ArgumentOutOfRangeException("resultType");
+                default:
+                    throw new ArgumentOutOfRangeException("resultType");
+            }
         }
         #endregion // methods (public)
 
@@ -230,7 +215,7 @@
         private string DescribeProject(ResultType reportType)
         {
             // A null station collection counts as zero stations here.
-            var stations = this.Project.Stations != null ? this.Project.Stations.Count() : 0;
+            var stations = this.Project.Stations?.Count() ?? 0;
             // ProjectInfo.Size is divided by 1024 squared: 5,242,880 gives 5.0, printed with one
             // decimal as 5.0 MB.
             var size = this.ProjectInfo.Size / (1024.0 * 1024.0);
